Ten of the awaitable printer calls hand back an EP_Error together with an array, and each one spells out the same thread-pool, out-variable and Result plumbing by hand. The copies already differ in layout, and the rule that the array may accompany a failing code is written down beside only one of them. Please rework these calls so that this behaviour is defined and explained once, and each method says only which printer call it makes. Callers must notice nothing: same names, signatures, results, threading and exceptions.

Ten methods here do the same job. Each takes a blocking printer call that returns an EP_Error and fills an out array, runs it through Task.Run, and gives the caller both values in a Result. The only real differences between them are the call being made, its arguments and the element type of the array. Everything else is repeated plumbing.

The repetition has a cost beyond length. The copies have already drifted in layout: the media and status methods indent the lambda body one level deeper and close it on separate lines, while the two device list methods and the serial number method close with a single `});`. That is harmless in itself, but it shows that nothing holds the copies together. A change to how these calls are run would have to be made ten times, and a missed copy would still compile.

The knowledge is also unevenly placed. The fact that the array is whatever the call assigned, even when the code signals failure, is stated only inside EP_GetMediaInfoIDAsync. It is equally true of EP_GetStatusAsync or EP_GetSerialNoListAsync, because their bodies have the same shape, but a reader of those methods is not told. I want that statement to sit on the one piece of code that makes it true for all ten.

So I put the shared behaviour in a private helper, RunOutArray, and let each public method pass it a lambda naming the printer call. The helper owns the out variable, the Task.Run and the pairing. A public method then reads as one line: the array type it expects, the call, and the arguments. That line is exactly the part that differs, so it is also the part a reviewer needs to look at.

The helper needs a delegate type of its own. Func cannot describe a method with an out parameter, so I declare a private generic delegate, OutArrayCall, which returns EP_Error and has one out array. The alternative is a helper taking a Func that already returns a Result, but then every caller would still declare its own variable and build its own Result, which is the very code I want in one place.

I make the delegate generic over the element type and not over the whole out value. All ten calls yield arrays, so the narrower shape says what the helper is for, and its return type, Result of EP_Error and an array, lines up directly with the public signatures. Something more general would invite calls for which the failure remark might not make sense, and there is no present use for it among these methods.

Overload choice needs care. EP_GetStatusAsync and EP_GetStatusOptionAsync both call EP_GetStatus with the same handle, and only the declared type of the out variable decides which overload runs. Today that is the local `STATUS_INFO_1[] o` or `OPTION_INFO_1[] o`. In the new form the type moves onto the lambda parameter, `(out STATUS_INFO_1[] o)` or `(out OPTION_INFO_1[] o)`, so the choice is still made by an explicit type at the call. The same explicit type lets the compiler infer the helper's type argument, so no angle brackets are needed.

EP_GetMediaInfoIDAsync is the one generic method among the ten. Its constraint, CPBCommon plus new(), stays on the public method, where the call to EP_GetMediaInfoID needs it. The helper has no constraint at all, because it never creates or inspects an element. The lambda is written inside the constrained method, so T is passed on to EP_GetMediaInfoID under the same guarantee as now.

Take a successful read as an example. Suppose EP_GetMediaSummary, called with handle 3, assigns an array holding 11 and 12 and returns some code. Today the lambda evaluates the call as the first argument of Result.New and then reads o as the second, so the awaited Result holds that code and the array 11, 12. Under the new lines the helper stores the code in a local, then passes the code and o to Result.New. The awaited Result holds the same code and the same array instance.

Now a failing read. Suppose EP_GetDeviceList returns a failure code and assigns null. Today EP_GetDeviceListAsync yields a Result with that code and a null array, and it will do exactly the same afterwards. I deliberately do not turn null into an empty array or drop the data on failure: the code does not judge the EP_Error now, and callers probably look at it themselves before touching the array. The helper's comment says so plainly.

Exceptions take the same route as before. If the underlying call throws, the exception leaves the delegate inside the Task.Run lambda, faults that task, and surfaces when the caller awaits. Nothing is caught, wrapped or translated. The stack trace gains the helper's frame, which I do not regard as something a caller can depend on.

Threading stays put as well. The blocking call still runs inside Task.Run, because the public method only builds a lambda and the helper invokes it from within the pool work. The helper is not async itself; it returns the task from Task.Run directly, so each public method still has a single await and resumes as it does now. I keep async and await on the public methods, so their form is unchanged. The price is one more small delegate per call, which is negligible next to a call to a device.

The header comment describes the rewrapping as something done in each lambda, so it has to change with the code. I make it point at RunOutArray and say which shape of call belongs there: an EP_Error returned together with an out array. That also tells whoever adds the next such call what to do, which is the practical gain of this work. Calls that return only an EP_Error have nothing to pair and do not need the helper.

For tests, a fake IPrinterInterface is enough. I would pin that each of the ten methods reaches its own printer call with the handle and other arguments intact, since a swapped name among the four summary methods would compile without complaint. I would also check that the two status methods reach different EP_GetStatus overloads, that a failure code arrives together with the assigned array, including null, and that an exception thrown by the fake appears on await and not when the method is called.

@@ -1,10 +1,12 @@
 /*
  * Gives any IPrinterInterface implementation awaitable versions of its blocking media, status and
  * device calls by running each synchronous call on a thread-pool thread through Task.Run. Calls
- * that report through out parameters are rewrapped: the out variable lives inside the lambda, and
- * its value is paired with the returned EP_Error in a Result, so callers get both the code and the
- * data from one awaited value. Exceptions thrown by the underlying call are not caught here and
- * surface when the task is awaited.
+ * that return an EP_Error together with an out array are rewrapped in one place, the private
+ * helper RunOutArray: the out variable lives inside its lambda, and the value is paired with the
+ * returned EP_Error in a Result, so callers get both the code and the data from one awaited value.
+ * A wrapper for another call of that shape only has to name the call and its array type.
+ * Exceptions thrown by the underlying call are not caught here and surface when the task is
+ * awaited.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,34 @@
     /// </summary>
     public static class IPrinterInterfaceExtensions
     {
+        /// <summary>
+        /// A blocking printer call that returns its error code and hands its data back through an
+        /// out array. Func cannot describe an out parameter, hence a delegate type of its own.
+        /// </summary>
+        private delegate EP_Error OutArrayCall<T>(out T[] o);
+
+        /// <summary>
+        /// Runs the call on a thread-pool thread and pairs its error code with the array it
+        /// assigned. The type written on the lambda's out parameter fixes T, and also selects the
+        /// overload where the printer call has several.
+        /// </summary>
+        private static Task<Result<EP_Error, T[]>> RunOutArray<T>(OutArrayCall<T> call)
+        {
+            return Task.Run(() =>
+                {
+                    // Async methods cannot have out parameters, so the array is declared inside
+                    // the lambda and returned in the Result together with the error code.
+                    T[] o;
+
+                    EP_Error error = call(out o);
+
+                    // The code is not judged here: the array is whatever the call assigned, even
+                    // when the code signals failure, so callers must check the code first.
+                    return Result.New(error, o);
+                }
+            );
+        }
+
         /// <summary>
         /// Awaits the error code unchanged; the caller must inspect the EP_Error because failure is
         /// reported through it rather than by throwing.
@@ -55,72 +85,32 @@
         public static async Task<Result<EP_Error, T[]>> EP_GetMediaInfoIDAsync<T>(this IPrinterInterface self, int in_handle, uint emxId, EP_MediaType type)
             where T : CPBCommon, new()
         {
-            return await Task.Run(() =>
-                {
-                    // Out parameters cannot be captured across an async boundary, so the array is
-                    // declared inside the lambda and returned in the Result together with the
-                    // error code; it is whatever the call assigned, even when the code signals
-                    // failure.
-                    T[] outMedias;
-
-                    return Result.New(self.EP_GetMediaInfoID(in_handle, emxId, type, out outMedias), outMedias);
-                }
-            );
+            return await RunOutArray((out T[] o) => self.EP_GetMediaInfoID(in_handle, emxId, type, out o));
         }
 
         public static async Task<Result<EP_Error, uint[]>> EP_GetStandardMediaSummaryAsync(this IPrinterInterface self, int in_handle)
         {
-            return await Task.Run(() =>
-                {
-                    uint[] o;
-
-                    return Result.New(self.EP_GetStandardMediaSummary(in_handle, out o), o);
-                }
-            );
+            return await RunOutArray((out uint[] o) => self.EP_GetStandardMediaSummary(in_handle, out o));
         }
 
         public static async Task<Result<EP_Error, uint[]>> EP_GetUserMediaSummaryAsync(this IPrinterInterface self, int in_handle)
         {
-            return await Task.Run(() =>
-                {
-                    uint[] o;
-
-                    return Result.New(self.EP_GetUserMediaSummary(in_handle, out o), o);
-                }
-            );
+            return await RunOutArray((out uint[] o) => self.EP_GetUserMediaSummary(in_handle, out o));
         }
 
         public static async Task<Result<EP_Error, uint[]>> EP_GetRegisteredMediaSummaryAsync(this IPrinterInterface self, int in_handle)
         {
-            return await Task.Run(() =>
-                {
-                    uint[] o;
-
-                    return Result.New(self.EP_GetRegisteredMediaSummary(in_handle, out o), o);
-                }
-            );
+            return await RunOutArray((out uint[] o) => self.EP_GetRegisteredMediaSummary(in_handle, out o));
         }
 
         public static async Task<Result<EP_Error, uint[]>> EP_GetMediaSummaryAsync(this IPrinterInterface self, int in_handle)
         {
-            return await Task.Run(() =>
-                {
-                    uint[] o;
-
-                    return Result.New(self.EP_GetMediaSummary(in_handle, out o), o);
-                }
-            );
+            return await RunOutArray((out uint[] o) => self.EP_GetMediaSummary(in_handle, out o));
         }
 
         public static async Task<Result<EP_Error, STATUS_INFO_1[]>> EP_GetStatusAsync(this IPrinterInterface self, int in_handle)
         {
-            return await Task.Run(() =>
-                {
-                    STATUS_INFO_1[] o;
-
-                    return Result.New(self.EP_GetStatus(in_handle, out o), o);
-                }
-            );
+            return await RunOutArray((out STATUS_INFO_1[] o) => self.EP_GetStatus(in_handle, out o));
         }
 
         /// <summary>
@@ -129,13 +119,7 @@
         /// </summary>
         public static async Task<Result<EP_Error, OPTION_INFO_1[]>> EP_GetStatusOptionAsync(this IPrinterInterface self, int in_handle)
         {
-            return await Task.Run(() =>
-                {
-                    OPTION_INFO_1[] o;
-
-                    return Result.New(self.EP_GetStatus(in_handle, out o), o);
-                }
-            );
+            return await RunOutArray((out OPTION_INFO_1[] o) => self.EP_GetStatus(in_handle, out o));
         }
 
         /// <summary>
@@ -143,32 +127,17 @@
         /// </summary>
         public static async Task<Result<EP_Error, DEVICE_INFO_1[]>> EP_GetDeviceListAsync(this IPrinterInterface self)
         {
-            return await Task.Run(() =>
-            {
-                DEVICE_INFO_1[] o;
-
-                return Result.New(self.EP_GetDeviceList(out o), o);
-            });
+            return await RunOutArray((out DEVICE_INFO_1[] o) => self.EP_GetDeviceList(out o));
         }
 
         public static async Task<Result<EP_Error, DEVICE_INFO_1[]>> EP_GetDeviceListToDriverOnlyAsync(this IPrinterInterface self)
         {
-            return await Task.Run(() =>
-            {
-                DEVICE_INFO_1[] o;
-
-                return Result.New(self.EP_GetDeviceListToDriverOnly(out o), o);
-            });
+            return await RunOutArray((out DEVICE_INFO_1[] o) => self.EP_GetDeviceListToDriverOnly(out o));
         }
 
         public static async Task<Result<EP_Error, SERIAL_LIST[]>> EP_GetSerialNoListAsync(this IPrinterInterface self)
         {
-            return await Task.Run(() =>
-            {
-                SERIAL_LIST[] o;
-
-                return Result.New(self.EP_GetSerialNoList(out o), o);
-            });
+            return await RunOutArray((out SERIAL_LIST[] o) => self.EP_GetSerialNoList(out o));
         }
 
         public static async Task<bool> EP_IsMechaParamInfoRegisteredAsync(this IPrinterInterface self, int in_handle)
